The PDF export tests can pass on broken output. The check for the first detail line is also satisfied by line 10 or any later line in the teens. Of the eighty detail lines, only the last is looked for across the whole document, so lost, repeated or reordered lines go unnoticed. In the template test the QR code and barcodes are merely counted, so four blank or wrong pictures would do. The tests should fail whenever a detail line is missing, duplicated or out of order, or an embedded code does not carry its expected value.

The weakness is in the checks. They are meant to prove that detail lines and codes reach the PDF, but several accept output that is plainly wrong. Since these tests read back rendered bytes, a loose match here lets a rendering fault through quietly, so I want each check to answer the question it appears to ask.

The clearest case is the first-line check. `Details` names its items with an unpadded number, and `Pages` strips all whitespace, so item 1 becomes "Nướcmắmloại1" and item 10 becomes "Nướcmắmloại10". The first is a prefix of the second. If the export dropped line 1 but kept line 10 on the first page, `Assert.Contains("Nướcmắmloại1", pages[0])` would still pass. With the number padded to three digits, line 10 reads "Nướcmắmloại010", which does not contain "Nướcmắmloại001", so the same faulty page fails.

I could instead keep the names and use a pattern that refuses a digit after the 1. That is unreliable on this text: with whitespace gone, whatever the next cell prints sits directly against the name, and that may well be a number. Padding the generated data avoids the question and matches how `MaHang` is already built with `{i:000}`. It is unambiguous up to 999 lines, far above the eighty used here.

The second gap is between the first and last lines. The present code checks that "SP080" is absent from page one and present somewhere, which says nothing about line 37. If a page break swallowed SP037, or printed it on both sides of the break, both assertions would hold. Collecting every match of `SP\d{3}` and comparing it with the sequence SP001 to SP080 covers loss, repetition and order in one comparison. A missing SP037 puts SP038 in its place and the assertion fails there. The exact comparison also implies that SP080 appears, so the old search for it is subsumed, while the check that it stays off page one remains.

I collect the codes page by page rather than from one concatenated string. Joining pages could, in principle, make a code out of the tail of one page and the head of the next. The pattern takes exactly three digits, so a digit from a neighbouring cell pressed against the code does no harm. This does assume the export prints each item code once per line as text, which is probably so given that SP080 is already found that way, but the first run has to confirm it.

The third gap is in the template test. Its comment explains that one QR image plus one barcode per detail line gives four, and the assertion then only counts. Four white rectangles, or three copies of SP001, satisfy it. I keep the count, because it gives a clear message when an image is missing altogether, and then decode each picture and compare format and value: `QR_CODE:PX-0042` followed by `CODE_128:SP001`, `CODE_128:SP002` and `CODE_128:SP003`. An unreadable picture yields ":" because the result is null, so it shows up as a mismatch in its position rather than as an exception. Including the format also catches a QR and a barcode being swapped.

Getting the picture out of the PDF needs some care. PdfPig can hand an image back as PNG through `TryGetPng`, but that may fail when the PDF writer has stored the image as JPEG. In that case the raw bytes are themselves a JPEG file that ImageSharp can load, so the fallback is `RawBytes`. Which of the two applies depends on how the renderer embeds pictures, and that still has to be checked. The same goes for the embedded resolution: a code scaled down too far would not decode, though a printed code that cannot be read is arguably a fault worth hearing about.

The barcode test already turns an ImageSharp image into pixels and feeds them to ZXing, so I move that work into a helper, `ReadCode`, which both tests use. It takes the loaded image rather than bytes, so the loading line in the barcode test stays as it is. It also takes the permitted formats and whether the image is a pure barcode. The barcode test keeps `CODE_128` only and `PureBarcode` set to true, so " SP-0042 " is still expected back as "SP-0042" and the blank value still gives null. For pictures out of a PDF I leave the pure mode off and turn `TryHarder` on, since compression or scaling may have softened the edges.

Padding the names also touches the template test, which looks for "Nướcmắmloại3". That would no longer match "Nướcmắmloại003", so it has to change in any case. Rather than only correcting the string, I check all three names, because today the first two lines could vanish from the text without notice.

What should be pinned down is therefore the full ordered list of eighty codes, the unambiguous first name on page one, the three template names, and the decoded contents of the four images. The opening comment of the tests describes the images as merely checked, so I extend it to say that they are decoded too. No production code needs to change for this; if one of the sharper checks fails, it points at a real question about the output.

@@ -1,8 +1,9 @@
 /*
  * Exercises the PDF and barcode output: a master-detail export and a section template are rendered
- * to PDF bytes, then read back with PdfPig and checked as page text and embedded images. A Code
- * 128 PNG is decoded with ZXing to confirm it carries its value. The shared master row, company
- * dictionary and generated detail lines feed both PDF tests.
+ * to PDF bytes, then read back with PdfPig and checked as page text and embedded images. The
+ * images embedded by the template and a standalone Code 128 PNG are decoded with ZXing to confirm
+ * they carry their values. The shared master row, company dictionary and generated detail lines
+ * feed both PDF tests.
  */
 using System.Text.RegularExpressions;
 using SixLabors.ImageSharp;
@@ -23,14 +24,32 @@
     /// </summary>
     private static readonly EntityRow Master = new() { ["ID2"] = "PX-0042", ["TenKH"] = "Nguyễn Thị Hồng", ["TongTien"] = "1308023" };
 
+    // Codes and names are zero-padded so that no line's text is a prefix of another's: unpadded,
+    // a search for line 1 would also be satisfied by line 10.
     private static List<EntityRow> Details(int n) =>
-        Enumerable.Range(1, n).Select(i => new EntityRow { ["MaHang"] = $"SP{i:000}", ["TenHang"] = $"Nước mắm loại {i}", ["SoLuong"] = i }).ToList();
+        Enumerable.Range(1, n).Select(i => new EntityRow { ["MaHang"] = $"SP{i:000}", ["TenHang"] = $"Nước mắm loại {i:000}", ["SoLuong"] = i }).ToList();
 
     // Text of each page with whitespace removed, so word spacing in the PDF does not matter.
     private static string[] Pages(byte[] pdf)
     {
         using var doc = PdfDocument.Open(pdf);
         return doc.GetPages().Select(p => Regex.Replace(p.Text, @"\s", "")).ToArray();
+    }
+
+    // Item codes in printed order. Pages are searched one by one, so the end of one page and the
+    // start of the next cannot combine into a code.
+    private static string[] ItemCodes(string[] pages) =>
+        pages.SelectMany(p => Regex.Matches(p, @"SP\d{3}")).Select(m => m.Value).ToArray();
+
+    // Decodes the code shown in an image, or returns null when none can be read. PureBarcode tells
+    // ZXing the image holds only the barcode, with no surrounding scene to search.
+    private static ZXing.Result? ReadCode(SixLabors.ImageSharp.Image<Rgba32> image, IList<BarcodeFormat> formats, bool pureBarcode)
+    {
+        var pixels = new byte[image.Width * image.Height * 4];
+        image.CopyPixelDataTo(pixels);
+        var reader = new BarcodeReaderGeneric { Options = { PossibleFormats = formats, PureBarcode = pureBarcode, TryHarder = !pureBarcode } };
+
+        return reader.Decode(new RGBLuminanceSource(pixels, image.Width, image.Height, RGBLuminanceSource.BitmapFormat.RGBA32));
     }
 
     [Fact]
@@ -44,9 +63,10 @@
         Assert.All(pages, p => Assert.Contains("CôngtyTNHHSydaraViệtNam", p));
         Assert.Contains("Phiếuxuấtkhobánhàng", pages[0]);
         Assert.Contains("Tênkháchhàng:NguyễnThịHồng", pages[0]);
-        Assert.Contains("Nướcmắmloại1", pages[0]);
+        Assert.Contains("Nướcmắmloại001", pages[0]);
         Assert.DoesNotContain("SP080", pages[0]);
-        Assert.Contains("SP080", string.Concat(pages));
+        // Every line is printed exactly once and in order, page breaks included.
+        Assert.Equal(Enumerable.Range(1, 80).Select(i => $"SP{i:000}"), ItemCodes(pages));
         Assert.Contains("Tổngtiềnthanhtoán:1,308,023", string.Concat(pages));
     }
 
@@ -69,10 +89,21 @@
 
         Assert.Contains("HÓAĐƠNBÁNHÀNG", text);
         Assert.Contains("Kháchhàng:NguyễnThịHồng", text);
-        Assert.Contains("Nướcmắmloại3", text);
+        Assert.All(Enumerable.Range(1, 3), i => Assert.Contains($"Nướcmắmloại{i:000}", text));
         Assert.Contains("CảmơnNguyễnThịHồng!", text);
         // One QR image for the master field plus one barcode per detail line gives 1 + 3 = 4.
         Assert.Equal(4, page.GetImages().Count());
+
+        var codes = new List<string>();
+        foreach (var embedded in page.GetImages())
+        {
+            // An image stored as JPEG may not convert to PNG; its raw bytes are then the JPEG file.
+            using var image = SixLabors.ImageSharp.Image.Load<Rgba32>(embedded.TryGetPng(out var png) ? png : embedded.RawBytes.ToArray());
+            var code = ReadCode(image, [BarcodeFormat.QR_CODE, BarcodeFormat.CODE_128], pureBarcode: false);
+            codes.Add($"{code?.BarcodeFormat}:{code?.Text}");
+        }
+        string[] expected = ["QR_CODE:PX-0042", "CODE_128:SP001", "CODE_128:SP002", "CODE_128:SP003"];
+        Assert.Equal(expected, codes);
     }
 
     [Fact]
@@ -81,13 +112,8 @@
         // The value is padded with spaces and is expected back trimmed; a blank value yields no
         // image at all, as the last assertion checks.
         using var image = SixLabors.ImageSharp.Image.Load<Rgba32>(BarcodePng.CreateCode128(" SP-0042 ")!);
-        var pixels = new byte[image.Width * image.Height * 4];
-        image.CopyPixelDataTo(pixels);
-        // PureBarcode tells ZXing the image holds only the barcode, with no surrounding scene to
-        // search.
-        var reader = new BarcodeReaderGeneric { Options = { PossibleFormats = [BarcodeFormat.CODE_128], PureBarcode = true } };
 
-        var result = reader.Decode(new RGBLuminanceSource(pixels, image.Width, image.Height, RGBLuminanceSource.BitmapFormat.RGBA32));
+        var result = ReadCode(image, [BarcodeFormat.CODE_128], pureBarcode: true);
 
         Assert.Equal("SP-0042", result?.Text);
         Assert.Null(BarcodePng.CreateCode128(" "));
